The program selection step shows every installed program in a single unfiltered list, so on machines with many entries it is hard to find the right one. Users should be able to type part of a program name and see only the matching entries, ignoring case. The full list must still show when nothing is typed, and a filter must carry over when the step is recreated. Clicking Next with no program selected currently goes on to diagnostics with an empty value. It should stay on this step until a program is chosen.

The view model takes the installed programs from the special task data once, in the constructor, and wraps them straight into the `Programs` observable collection. Nothing narrows that collection afterwards. The only thing the step does with the names is preselect the entry whose key equals the current program name. Every other entry is listed as it came. With a long list the user has to scroll through all of it, and no view model state could support a search box even if the view offered one.

The second weakness sits in `OnClickNext`. It builds `InstallData` from `_selectedProgram.Value` without asking whether anything was chosen. The constructor comment itself says that with no match `SelectedProgram` stays default, with a null key and a null value. In that case Next passes null to `InstallData`, then derives program info from it and opens `DiagnosticViewModel`. The result is probably meaningless program info instead of a prompt to pick something.

My plan is to keep the complete list in a private field next to the observable collection and to add a filter text that the view can bind to. Each time the filter changes, `Programs` is rebuilt from the complete list. I keep `Programs` as the only collection the view sees, rather than adding a second filtered collection. That way the existing binding and every caller that reads `Programs` stay as they are. With an empty or whitespace-only filter the rebuilt collection holds the whole list in its original order. Callers that read `Programs` right after construction therefore still get keys such as "DEMO program" and "TOOLS program", in that order.

The match is on the key, since that is the name the user reads. I trim the filter and compare uppercase invariant forms with `Contains`, which gives a case-insensitive substring match without a new import. Entries whose key is null never match a non-empty filter. The filter does not touch the preselection rule. That rule stays ordinal and case-sensitive and still runs against the full list in the constructor, because the filter is empty at that point.

Filtering can hide the selected entry, and that case needs a decision. If the selection stayed while its row vanished, the user could press Next for a program they no longer see. So once the collection is rebuilt, `SelectedProgram` falls back to default whenever the new collection does not contain it. `KeyValuePair` equality compares key and value, so a pair that is still visible keeps its selection. When the filter is cleared the selection does not come back, and the user picks again.

`CreateViewModelAndFillProps` builds a fresh instance, which reads the list again and then copies the current choice over its own preselection. The clone should also carry the filter, or a recreated step would show the full list while the user still expects the narrowed one. Object initializers run in source order. I set `FilterText` before `SelectedProgram`, so the filter is applied first and the copied choice then lands in a collection that contains it. If the order were reversed, the filter could wipe the choice that was just copied.

In `OnClickNext` I return early when `_selectedProgram.Key` is null, which is exactly the default state described in the constructor comment. The step then stays where it is and no `InstallData` is built. A program actually named with a null key is not a realistic pair, so using the key as the marker for "nothing selected" is safe. Callers that select a program and press Next still reach `DiagnosticViewModel` exactly as they do today. I update the comment above that code so it states the new early exit.

Take an example with the pairs "DEMO program" and "TOOLS program" and a current program name of "DEMO program". Today the step shows both entries, preselects DEMO, and Next opens diagnostics with DEMO's value. With the change, an empty filter gives the same result. Typing "tools" leaves only the TOOLS entry and clears the DEMO selection, so Next stays on the step until TOOLS is picked. Now take a current program name of "demo program" in lower case. Today nothing is preselected, and Next still opens diagnostics built from a null value. With the change nothing is preselected either, but Next does nothing until the user chooses.

Tests should fix several behaviours. An empty filter returns the full list in order. A mixed-case fragment narrows the list by key. A selection that survives the filter is kept, and one that is filtered out is reset to default. A recreated step keeps both the filter and the choice. Next with no selection does not invoke `OnNext`, while Next with a selection still does.

@@ -22,11 +22,15 @@
     {
         ObservableCollection<KeyValuePair<string, string>> _programs;
         KeyValuePair<string, string> _selectedProgram;
+        readonly List<KeyValuePair<string, string>> _allPrograms;
+        string _filterText;
 
         public SelectProgramViewModel(MainViewActions mainViewActions, SetupProgramInfo setupProgramInfo, ExecutionSetupParameters executionSetupParameters, UIInteractionClass uiInteraction, IMessageBox messageBoxService)
             : base(mainViewActions, setupProgramInfo, executionSetupParameters, uiInteraction, messageBoxService)
         {
-            Programs = new ObservableCollection<KeyValuePair<string, string>>(((SpecialDataSupportRequest)executionSetupParameters.SpecialTaskData).InstalledPrograms);
+            // The full list is kept aside; Programs holds the entries that pass the current filter.
+            _allPrograms = ((SpecialDataSupportRequest)executionSetupParameters.SpecialTaskData).InstalledPrograms.ToList();
+            Programs = new ObservableCollection<KeyValuePair<string, string>>(_allPrograms);
             
             // The match is ordinal and case-sensitive; with no match SelectedProgram stays
             // default, with a null key and a null value.
@@ -48,6 +52,34 @@
             set { SetAndRaise(ref _programs, value); }
         }
 
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetAndRaise(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        void ApplyFilter()
+        {
+            // Case-insensitive substring match on the key; an empty filter shows the full list
+            // in its original order.
+            var filter = (_filterText ?? string.Empty).Trim().ToUpperInvariant();
+            var matches = filter.Length == 0
+                ? _allPrograms
+                : _allPrograms.Where(m => m.Key != null && m.Key.ToUpperInvariant().Contains(filter)).ToList();
+
+            Programs = new ObservableCollection<KeyValuePair<string, string>>(matches);
+
+            // A selection that the filter hides is dropped so Next cannot act on an invisible entry.
+            if (!Programs.Contains(SelectedProgram))
+            {
+                SelectedProgram = default(KeyValuePair<string, string>);
+            }
+        }
+
         public KeyValuePair<string, string> SelectedProgram
         {
             get { return _selectedProgram; }
@@ -56,18 +88,24 @@
 
         protected override ISetupStepViewModel CreateViewModelAndFillProps()
         {
-            // The clone reads the program list again and then copies the current choice over its
-            // own preselection.
+            // The clone reads the program list again, applies the same filter and then copies the
+            // current choice over its own preselection.
             return new SelectProgramViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService)
             {
+                FilterText = FilterText,
                 SelectedProgram = SelectedProgram
             };
         }
 
         public override async Task OnClickNext()
         {
-            // The pair's value, not the key used for matching, goes to InstallData, with an empty
-            // string as the second argument.
+            // With nothing selected the step stays where it is. Otherwise the pair's value, not the
+            // key used for matching, goes to InstallData, with an empty string as the second argument.
+            if (_selectedProgram.Key == null)
+            {
+                return;
+            }
+
             var installData = new InstallationData.InstallData(  _selectedProgram.Value, string.Empty);
             
             await Task.Run(() => _mainViewActions.OnNext?.Invoke(new DiagnosticViewModel(_mainViewActions, installData.GetProgramInfo(), _executionSetupParameters, _uiInteraction, _messageBoxService)));
